When the model config import command fails, it always ends with exit code 1. A deployment script therefore cannot tell a config file that was turned down before anything was imported from an import that broke off part way. The first needs a corrected file or arguments, the second a look at the repository.

Please make the two cases distinguishable by exit code. Return 2 when the command stops before the import begins, and keep 1 for an import that does not complete. Success stays 0, and the warnings, including their verbose form, stay as they are.

Execute does its work in two stages. It reads the config file path and the repository URI from the parser and hands both to Validate, and after that it opens a RepositoryModelEntities unit of work for the import. Both stages sit inside a single try block with a single catch for Exception, and that catch ends in return 1. Whatever goes wrong, and at whatever point, the caller gets the same number.

That hides something the command knows perfectly well. Up to the end of Validate, this command has not opened its unit of work, so the import has not begun. Once the unit of work is being created, a failure may come from the commit, and then I cannot promise anything about the state of the repository. For someone running this from a script those are different situations: one calls for a corrected file or argument, the other for a look at the repository before another attempt. Today the only way to separate them is to match on the warning text, which is brittle.

So the line I want to draw is between "the import never began" and "the import began and did not complete". I give the first the new value 2 and leave 1 with the second. Keeping 1 for import failures means the more serious case keeps the number it has now, and anything that only checks for non-zero goes on working. A script that compares against exactly 1 to catch a rejected file will notice the difference, and that is the difference being asked for.

Naming the new value needs some care. It is tempting to call it "invalid config", but that would claim too much. Validate passes the repository URI to the loading helper as well, so that helper probably can fail for reasons that have nothing to do with the file, such as a repository that does not answer. A problem reading the arguments also lands in this stage. What holds in all of these cases is that the import has not started, so ImportNotStartedExitCode says exactly what the code can guarantee.

One way to do this is to keep the single try and carry a local variable that starts at 2 and switches to 1 after Validate. It is shorter, but the meaning of the catch then depends on an assignment some lines above it, and a later change could easily slip a statement onto the wrong side. Two try blocks, one per stage, make the boundary part of the structure. The cost is that the two locals have to be declared before the first block, because the second one uses them. The compiler accepts that, since the first catch always returns.

Another way is to decide by exception type. I do not trust that here. A general type such as InvalidOperationException can come out of the import just as well as out of the checks, so filtering on it would sometimes report a half-finished import as one that never began. That is the worst mistake this feature could make. The position in the flow is reliable where the type is not.

With two catch blocks, the choice between the full exception and only its message would have to be written twice. I move it into a small private method, Fail, which takes the parser, the exception and the exit code, writes the warning and returns the code. The condition on Arguments.VerboseIndex and both WriteWarning calls keep their present form, so the output for a given exception is the same in either stage.

Take a file whose model field equals a pre-installed model name. The comment on Validate says that such an import is refused, and the exception reaches Execute. Under the present lines the user sees the warning and the process result is 1. Under the new lines the first catch handles it, the same warning appears, and Execute returns 2. The unit of work is not created in either version.

Now take a file that passes validation, with unitOfWork.Commit() throwing afterwards. Today that gives a warning and 1, and it still does, only through the second catch. A failure while creating the unit of work also stays at 1. Strictly speaking nothing has been committed at that moment, but the config has been accepted and the import stage is under way, so erring towards "check the repository" is the safer answer. A run without any exception returns 0 as before, now through SuccessExitCode.

The values become part of what the command promises, so I make them public constants with a short description each. Tests can then refer to them by name. The header comment and the comment on Validate both speak of exit code 1, and that would no longer be true for the first stage, so both have to be brought into line.

On the calling side, LicensingService resolves the command from the container and takes its CommandDefinition. Neither the constructor nor the signature of Execute changes, so that use is unaffected. I assume that the runner behind it passes the integer from Execute through as the process exit code. That still has to be checked, because a runner that reduces every failure to 1 would hide the new value.

Tests should pin down the boundary more than the numbers alone. A refused model and a file that fails to load should each give 2, and no unit of work should be created. An accepted file with a failing commit should give 1, ideally with an InvalidOperationException, so that nobody later replaces the two stages with a type check. A clean run should give 0. For one failure in each stage, it is also worth checking that the verbose argument still selects the full exception and that its absence still gives only the message.

@@ -3,7 +3,8 @@
  * repository at the given URI through ModelHelpers.ImportModelConfig. The config file is the only
  * command-specific argument; the model it targets is taken from the file itself during validation.
  * Execute validates the file, then queues the import on a RepositoryModelEntities unit of work and
- * commits. Failures become a warning and exit code 1.
+ * commits. Failures become a warning and a non-zero exit code: 2 when the command stops before the
+ * import begins, 1 when the import was started but did not complete.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
   public class ModelConfigImportCommand
   {
+    /// <summary>
+    /// The configuration was imported and committed.
+    /// </summary>
+    public const int SuccessExitCode = 0;
+
+    /// <summary>
+    /// The configuration passed validation, but the import did not complete. The state of the
+    /// repository should be checked before the command is run again.
+    /// </summary>
+    public const int ImportFailedExitCode = 1;
+
+    /// <summary>
+    /// The command stopped while reading its arguments or validating the configuration, before the
+    /// import began.
+    /// </summary>
+    public const int ImportNotStartedExitCode = 2;
+
     private readonly IUnityContainer container;
     public ModelConfigImportCommand(IUnityContainer container)
     {
@@ -52,8 +70,8 @@
     /// <summary>
     /// Loads the config with SecurityHelpers.LoadAndValidateConfig, which also receives the
     /// repository URI. The import is refused when the config's model field equals a pre-installed
-    /// model name by ordinal comparison. Exceptions from loading propagate to Execute and end as
-    /// exit code 1.
+    /// model name by ordinal comparison. That refusal and any exception from loading propagate to
+    /// Execute and end as <see cref="ImportNotStartedExitCode"/>.
     /// </summary>
     private static void Validate(string securityConfigFile, string httpRootRepository)
     {
@@ -65,15 +83,29 @@
       }
     }
 
+    /// <summary>
+    /// Runs the command in two stages, validation and import. Each stage has its own exit code for
+    /// failures, so that a caller can tell whether the import had begun.
+    /// </summary>
     private int Execute(CommandLineParser parser)
     {
+      string securityConfigFile;
+      string uri;
+
       try
       {
-        var securityConfigFile = parser.GetArgument(Arguments.SecurityConfigFileIndex);
-        var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
+        securityConfigFile = parser.GetArgument(Arguments.SecurityConfigFileIndex);
+        uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
         Validate(securityConfigFile, uri);
+      }
+      catch (Exception ex)
+      {
+        return Fail(parser, ex, ImportNotStartedExitCode);
+      }
 
+      try
+      {
         using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
         {
           // Only the file path is queued, not the config object loaded during validation, so the
@@ -86,19 +118,28 @@
       }
       catch (Exception ex)
       {
-        if (parser.IsArgumentSet(Arguments.VerboseIndex))
-        {
-          parser.WriteWarning(ex);
-        }
-        else
-        {
-          parser.WriteWarning(ex.Message);
-        }
-
-        return 1;
+        return Fail(parser, ex, ImportFailedExitCode);
       }
 
-      return 0;
+      return SuccessExitCode;
+    }
+
+    /// <summary>
+    /// Writes the exception as a warning, in full when the verbose argument is set and otherwise
+    /// only its message, and returns the given exit code.
+    /// </summary>
+    private static int Fail(CommandLineParser parser, Exception ex, int exitCode)
+    {
+      if (parser.IsArgumentSet(Arguments.VerboseIndex))
+      {
+        parser.WriteWarning(ex);
+      }
+      else
+      {
+        parser.WriteWarning(ex.Message);
+      }
+
+      return exitCode;
     }
   }
 }
